Each call to ResetWaitTimer starts the whole countdown of a DispatcherTask again, so a steady stream of events closer together than the wait time postpones the arranged action for ever. Whoever creates a task should be able to state the longest time a pending run may be held back, counted from when it was arranged; this limit also applies when it is shorter than the wait time. Without a limit, resets keep postponing as they do today. In addition, a reset that arrives after the countdown has ended must never cause the same run to execute twice.

DispatcherTask merges requests, and with a non-zero wait time it holds the merged run behind a one-shot timer. ResetWaitTimer exists so that a caller who expects more events can hold the run back a little longer. At present it stops the pending timer and starts it again with an unchanged interval, so every reset buys a complete new wait. Nothing remembers how long the run has already been waiting, and that is the root of the problem.

With a wait time of 2000 ms and an event every 1000 ms, a run arranged at 0 ms is due at 2000. The reset at 1000 moves it to 3000, the one at 2000 moves it to 4000, and so on. As long as the events keep coming, the action never runs at all. DocumentCopyManager uses the class in this manner: it arranges the task if none is arranged, then calls ResetWaitTimer, with a wait of 2000 ms at ApplicationIdle. A document preview that is continually disturbed could therefore probably go without its copy for as long as the disturbance lasts.

The cure is an upper bound on the total delay, measured from the moment the run is arranged. A reset still asks for the full wait, but receives only what is left under the bound. With a bound of 5000 ms in the example above, the resets at 1000, 2000 and 3000 each get the full 2000 ms, because 4000, 3000 and 2000 ms remain. The reset at 4000 gets only 1000 ms, so the countdown ends at about 5000 ms however many events follow.

I could count resets and ignore them after a certain number, but a count says little about time: ten resets in 50 ms and ten resets spread over 15 seconds are very different delays. I could also refuse every reset once the bound would be exceeded, but then the run would fire at the end of the last accepted countdown, somewhat earlier than the caller allows. Trimming the interval uses the permitted delay fully and needs only one rule.

The bound belongs in the constructor, next to the priority and the wait time, since all three describe how the task is scheduled. The two-argument constructor has to stay, because DocumentCopyManager calls it, and it passes 0, which stands for no limit. In that case the computed interval is simply the wait time, so a reset during the countdown behaves exactly as now. I treat negative limits as no limit too, which keeps the meaning simple and avoids a new exception.

A limit smaller than the wait time needs a decision. If only the resets honoured it, the first countdown would last the full wait, and a reset would then bring the run forward, which is the opposite of what a reset is for. So the first interval goes through the same calculation. With a wait of 200 ms and a limit of 100 ms the run is due after about 100 ms, with or without a reset. The comment on ExecuteTask has to mention this, since it promises the wait time alone.

For measuring I want a clock that does not jump. DateTime.Now moves when the system time is adjusted, and Environment.TickCount wraps around. Stopwatch from System.Diagnostics has neither problem and gives fractional milliseconds, which fits the double values used here. It starts when the timer is created and is not restarted by ResetWaitTimer. Later ExecuteTask calls that only replace the stored action return before reaching it, so they do not extend the limit either.

When the limit is already used up, the remainder is negative, and DispatcherTimer rejects a negative interval. I clamp the remainder at zero, which DispatcherTimer accepts and which makes it tick as soon as it can. This can happen when the UI thread is busy past the deadline and a reset gets in before the overdue tick is handled.

That leads to a second weakness, which the limit would make worse if I left it alone. The tick stops the timer and queues the run, but the field keeps pointing at the timer until ApplyTaskBehaviour clears it. During that gap, ResetWaitTimer sees a timer that is not null and starts it again. If it ticks before the queued run gets its turn, a second run is queued. The first one clears the field and executes the action; the second finds nothing to clear and executes the action again. With a low priority such as ApplicationIdle the gap can be long, and a zero interval would make the second tick almost immediate.

I close the gap by letting the tick drop the timer as soon as it has stopped it. The field is then set only while a countdown is really in progress, and the null check in ResetWaitTimer covers the queued state without another flag. A late reset does nothing, which fits what happens today when the queue gets there first: the queued run executes anyway and stops the restarted timer. The cleanup in ApplyTaskBehaviour then has nothing left to do, because a zero wait never creates a timer and a timed run has already dropped its own, so it can go. The alternative is to abort the queued operation and count down again, but that would alter when existing callers get their run.

One boundary deserves plain wording: the limit governs the countdown, not the execution. After the tick, the action still waits for its turn at the configured dispatcher priority, so at ApplicationIdle a busy application can delay it further. Promising more would mean running the action inside the tick or raising its priority, and both would go against the priority the caller chose.

A test needs a running dispatcher. It should pin down that regular resets with a limit still let the action run once, near the limit; that the same resets without a limit keep holding it back; that a limit below the wait time shortens the first countdown; and that a reset made after the tick, with the queue kept busy at a higher priority, yields exactly one execution. It should also arrange a second run after the first and check that it gets a fresh allowance, since the stopwatch is created anew for every timed run.

@@ -1,9 +1,11 @@
 /*
  * Merges repeated requests into one run on the application's dispatcher. ExecuteTask stores the
  * newest action, and only when nothing is pending does it queue the run at once or start a
- * one-shot timer whose tick queues it. ResetWaitTimer delays a pending timed run.
+ * one-shot timer whose tick queues it. ResetWaitTimer delays a pending timed run, but not past
+ * the maximum wait time if one is given.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace MineTro.Utils
@@ -22,10 +24,22 @@
         double _waitTimeProperty;
 
         /// <summary>
-        /// Set only while a timed run is pending; null for a zero wait time or once the run has
-        /// started.
+        /// Set only while the countdown of a timed run is in progress; null for a zero wait time
+        /// or once the tick has queued the run.
         /// </summary>
         DispatcherTimer _dispatcherTimer;
+
+        /// <summary>
+        /// Longest time(ms) a timed run may be held back, counted from the ExecuteTask call that
+        /// arranged it; 0 or less means no limit.
+        /// </summary>
+        double _maxWaitTimeProperty;
+
+        /// <summary>
+        /// Measures how long the timed run has been waiting. Started anew for every timed run and
+        /// left running by ResetWaitTimer.
+        /// </summary>
+        Stopwatch _arrangedStopwatch;
 
         /// <summary>
         /// Constructor of DispatcherTask
@@ -33,9 +47,22 @@
         /// <param name="priority">Dispatcher priority(DispatcherPriority)</param>
         /// <param name="waitTime">Wait time to execute Task(ms) (0 if execute immediately)</param>
         public DispatcherTask (DispatcherPriority priority, double waitTime)
+            : this(priority, waitTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of DispatcherTask with a limit for the delay caused by ResetWaitTimer
+        /// </summary>
+        /// <param name="priority">Dispatcher priority(DispatcherPriority)</param>
+        /// <param name="waitTime">Wait time to execute Task(ms) (0 if execute immediately)</param>
+        /// <param name="maxWaitTime">Longest time from arranging the Task until it is queued(ms),
+        /// however often the timer is reset (0 or less if there is no limit)</param>
+        public DispatcherTask (DispatcherPriority priority, double waitTime, double maxWaitTime)
         {
             _dispatcherPriorityProperty = priority;
             _waitTimeProperty = waitTime;
+            _maxWaitTimeProperty = maxWaitTime;
         }
 
         /// <summary>
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Execute task, this method checks if task is arranged and if so, only replaces the task to run.
-        /// Task executed with given priority after _waitTime time(ms).
+        /// Task executed with given priority after _waitTime time(ms), or after the maximum wait
+        /// time if that is shorter.
         /// </summary>
         /// <param name="task">Task to execute</param>
         public void ExecuteTask (System.Action task)
@@ -67,7 +95,8 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action) delegate { ApplyTaskBehaviour(); }, _dispatcherPriorityProperty);
             } else {
                 _dispatcherTimer = new DispatcherTimer();
-                _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(_waitTimeProperty);
+                _arrangedStopwatch = Stopwatch.StartNew();
+                _dispatcherTimer.Interval = GetNextInterval();
 
                 _dispatcherTimer.Tick += new EventHandler(_dispatcherTimer_Tick);
                 _dispatcherTimer.Start();
@@ -79,15 +108,29 @@
             // Stopping makes the timer fire once; the action is then queued at the configured
             // priority rather than run inside the tick.
             _dispatcherTimer.Stop();
+            // Dropped here and not when the run starts: a ResetWaitTimer call in between would
+            // restart the timer, and its next tick could queue the same run a second time.
+            _dispatcherTimer = null;
             System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action) delegate { ApplyTaskBehaviour(); }, _dispatcherPriorityProperty);
+        }
+
+        /// <summary>
+        /// Gets the length of the next countdown: the full wait time, or what is left of the
+        /// maximum wait time if that is less.
+        /// </summary>
+        TimeSpan GetNextInterval ()
+        {
+            if (_maxWaitTimeProperty <= 0) {
+                return TimeSpan.FromMilliseconds(_waitTimeProperty);
+            }
+            // Never negative, the timer does not accept such an interval. Zero ticks as soon as
+            // possible.
+            double remaining = Math.Max(0, _maxWaitTimeProperty - _arrangedStopwatch.Elapsed.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Min(_waitTimeProperty, remaining));
         }
 
         void ApplyTaskBehaviour ()
         {
-            if (_dispatcherTimer != null) {
-                _dispatcherTimer.Stop();
-                _dispatcherTimer = null;
-            }
             // Cleared before the action runs so the action can call ExecuteTask to arrange a
             // follow-up.
             _isTaskArrangedProperty = false;
@@ -96,17 +139,20 @@
 
         /// <summary>
         /// Reset wait timer when an event is raised soon and another event is expected to follow.
-        /// Restarts Task execute timer.
+        /// Restarts Task execute timer, without exceeding the maximum wait time if one is given.
         /// </summary>
         public void ResetWaitTimer ()
         {
-            // There is nothing to restart for a zero wait time or when no timed run is pending.
+            // There is nothing to restart for a zero wait time, when no timed run is pending or
+            // when the run is already queued.
             if (_dispatcherTimer == null) {
                 return;
             }
             // Restarts the full countdown: in the earlier example, a reset at 150 ms moves the run
-            // to about 350 ms.
+            // to about 350 ms. With a maximum wait time of 300 ms the same reset gets only the
+            // remaining 150 ms, so the run is queued at about 300 ms.
             _dispatcherTimer.Stop();
+            _dispatcherTimer.Interval = GetNextInterval();
             _dispatcherTimer.Start();
         }
     }
